A complete archive profile lets its property mappings be edited after loading, but only by working on the raw list. That list may be null, may not accept additions, and may still be shared with whoever built the profile. Anyone adding or dropping one mapping has to deal with all of this themselves.

We want the profile itself to support adding a single mapping and removing a single mapping, reporting whether something was removed. This must work without any existing mappings and must never alter a list handed in from outside. The stored configuration format and existing members stay as they are, and the documentation should state these rules.

PropertyMappings is a plain automatic property of type IList with a public getter and setter, and the constructor comment says outright that the list is kept by reference and may be null. So the profile is meant to be changed after deserialization, yet it offers no help with the most ordinary change, which is one mapping more or one mapping less. The property's own documentation does not mention null either, so a caller learns about it only by reading the constructor body or by running into it.

There are three separate traps behind that one property. If it is null, calling Add on it throws a NullReferenceException. If it holds an array, which is a perfectly legal IList, Add throws a NotSupportedException because the size is fixed. If it holds a normal List that the creator also keeps, or that was passed to two profiles, Add succeeds and silently changes the other holder as well. The last one is the worst, because nothing fails at the point of the mistake.

The constructor could copy the list and turn null into an empty one, and that would look simpler. I decide against it because it changes what existing code gets: a profile built with null would hold an empty list, which would probably be serialized differently, and a caller relying on the shared reference would lose it. It would not be sufficient either, since the public setter can put a null or an array back at any time. The safe place to deal with the state of the list is the moment a mapping is changed, so I put two methods on the class, AddPropertyMapping and RemovePropertyMapping. Two sealed profile classes derive from this one, so both get the methods by inheritance, and the constructor signature they pass through to stays the same.

Both methods build a new List from the present mappings, treating null as no mappings, change that copy and assign it to the property. Take a profile whose mappings are null and a mapping A. Today profile.PropertyMappings.Add(A) throws; with AddPropertyMapping(A) the property becomes a list holding just A. Take two profiles built with one shared list holding A. Today adding B through the first makes the second show A and B; with the new method the first shows A and B while the second still shows only A.

Removal needs a little more care. RemovePropertyMapping relies on List.Remove, so it uses the default equality of PropertyMapping and takes out only the first match. When nothing matches it returns false before assigning, so a null property stays null and an existing list stays the same instance. Removing the only mapping leaves an empty list and not null. I do not reject a null mapping, because the property accepts such a list today and I do not want the two routes to disagree about what is valid.

Replacing the list has one consequence that callers should know: a reference read from PropertyMappings earlier does not follow later changes made through the methods. I state that in the remarks on the property. In return, a loop running over the old list is not disturbed by a change. This is no full thread safety, since two simultaneous additions can still lose one of them. The constructor comment also gains the link between keeping the reference and replacing the list, so that nobody later simplifies the methods into a direct Add. As these are methods and not properties, Json.NET has nothing new to write out.

A test needs a small concrete subclass or one of the derived profiles. It should pin down adding to null, to an array and to a shared list, with the original array or list checked afterwards. For removal it should cover a present mapping, a missing one with the same list instance kept, and a null property that returns false and remains null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a profile describing when to archive which email in a complete, write-only archive.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddPropertyMapping"/> and <see cref="RemovePropertyMapping"/> to change single
+    /// property mappings of an existing profile.
+    /// </remarks>
     public abstract class CompleteArchiveProfileConfiguration : ArchiveProfileConfiguration
     {
         /// <summary>
@@ -26,7 +30,7 @@
         /// Determines if attachments are to be archived separately.
         /// </param>
         /// <param name="propertyMappings">
-        /// The mapping of custom properties to metadata document properties.
+        /// The mapping of custom properties to metadata document properties. May be null.
         /// </param>
         /// <param name="isEnabled">
         /// Determines if the profile is enabled or not. A Disabled profile will never match a mail.
@@ -44,7 +48,8 @@
             : base(name, targets, archiveInboundEmails, archiveOutboundEmails, isEnabled, inboundTriggers, outboundTriggers)
         {
             // Unlike the base properties, these two have public setters, so they can change after
-            // deserialization. PropertyMappings is kept by reference and may be null. The
+            // deserialization. PropertyMappings is kept by reference and may be null, which is why
+            // the methods changing single mappings put a new list in place of this one. The
             // constructor's parameter order differs from the base one: the two extra values come
             // before isEnabled, and every derived constructor must pass them through in that
             // order.
@@ -60,6 +65,42 @@
         /// <summary>
         /// Gets or sets the mapping of custom properties to metadata document properties.
         /// </summary>
+        /// <remarks>
+        /// May be null. A list read from here does not follow later changes made by
+        /// <see cref="AddPropertyMapping"/> or <see cref="RemovePropertyMapping"/>.
+        /// </remarks>
         public IList<PropertyMapping> PropertyMappings { get; set; }
+
+        /// <summary>
+        /// Adds a mapping to the end of the property mappings, without changing the present list itself.
+        /// </summary>
+        /// <param name="propertyMapping">
+        /// The mapping to add.
+        /// </param>
+        public void AddPropertyMapping(PropertyMapping propertyMapping)
+        {
+            PropertyMappings = new List<PropertyMapping>(PropertyMappings ?? new PropertyMapping[0]) { propertyMapping };
+        }
+
+        /// <summary>
+        /// Removes the first matching property mapping, without changing the present list itself.
+        /// </summary>
+        /// <param name="propertyMapping">
+        /// The mapping to remove.
+        /// </param>
+        /// <returns>
+        /// True if the mapping was found and removed, otherwise false.
+        /// </returns>
+        public bool RemovePropertyMapping(PropertyMapping propertyMapping)
+        {
+            var mappings = new List<PropertyMapping>(PropertyMappings ?? new PropertyMapping[0]);
+            if (!mappings.Remove(propertyMapping))
+            {
+                return false;
+            }
+
+            PropertyMappings = mappings;
+            return true;
+        }
     }
 }
